The two import stage tests each repeat the same steps: build a populated pipeline, run the validation stage on it, and capture the exception. The snippet for a resource that failed to load is also written out twice. Please remove this duplication so each test states only its inputs and the failure it expects. Everything checked today must stay checked, with the same inputs.

Both tests have the same opening. Each calls PipelineAfterPopulate with an array of importable resources and an array of invalid ones, keeps the result in a local, and passes a lambda running EnsureNotEmptyAndValid to Assert.Throws. Only the two arrays and the exception type differ. The failed resource is duplicated too: FromNewerServer calls NullResource.MakeFromFailedXml with "<Resource />" and ResourceFromFuture, and the second test spells out the same call with the same XML, only to change the reason to Unknown. A third case would have to copy all of this again.

I want one helper for each repeated idea. FailedToLoad takes the failure reason and owns the XML snippet. FromNewerServer stays as a named shorthand on top of it, because the newer-version case is the subject of both tests and reads better under its own name. StageFailure takes the expected exception type as its type parameter, builds the pipeline, runs the stage and returns the exception. I considered turning the two tests into a single theory, but they make different assertions after the throw: one looks at the message, the other at the title. A merged test would need branches, and that is worse than the repetition.

The inputs come out the same. In the first test the present lines pass an empty Resource array and an array of two newer-version failures. The new call passes the empty array and two trailing arguments, which the params parameter gathers into a Resource array of length 2, so the expected notice still has its count of 2. In the second test the invalid array is now one ResourceFromFuture failure followed by one Unknown failure, and it stays that way, in that order, beside the single importable NullResource.

Two details in StageFailure matter. The pipeline is built before the lambda and not inside it, as it is today, so an exception raised during setup cannot be mistaken for one from the stage. Assert.Throws also remains the call that does the checking, and it accepts only the exact type. A CriticalImportException in the second test would therefore still fail it, even if the two exception types turn out to share a base class. The type parameter needs an Exception constraint to satisfy Assert.Throws, which is why the System namespace has to be imported.

The opening comment says that each test runs the stage directly against the pipeline. Once the helper does that, the sentence is no longer accurate, so it should name StageFailure instead. The comments inside the tests still hold, and I keep their content beside the single call that now covers both setup and throw. No new case is needed, since behaviour is not changing. The existing assertions on error type, message start, message end and title are what should pin this down, and they read the returned exception just as before.

@@ -4,8 +4,9 @@
  * importable ones must only produce a warning. The constructor sets up the resource type
  * information and the policy helper statics that resources read when they are constructed.
  * PipelineAfterPopulate then builds a pipeline in the state the populate stage would leave it in,
- * and each test runs EnsureNotEmptyAndValid directly against that pipeline.
+ * and StageFailure runs EnsureNotEmptyAndValid directly against that pipeline for each test.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -63,20 +64,34 @@
     }
 
     /// <summary>
-    /// Produces a resource whose XML could not be loaded, marked with the ResourceFromFuture
-    /// failure reason, as the import sees it when it reads an XML element.
+    /// Produces a resource whose XML could not be loaded for the given reason, as the import sees
+    /// it when it reads an XML element.
     /// </summary>
-    static NullResource FromNewerServer() => NullResource.MakeFromFailedXml("<Resource />", FailureReason.ResourceFromFuture);
+    static NullResource FailedToLoad(FailureReason reason) => NullResource.MakeFromFailedXml("<Resource />", reason);
+
+    /// <summary>
+    /// Produces a failed resource marked with the ResourceFromFuture failure reason.
+    /// </summary>
+    static NullResource FromNewerServer() => FailedToLoad(FailureReason.ResourceFromFuture);
+
+    /// <summary>
+    /// Runs the validation stage on a populated pipeline and returns the exception it throws,
+    /// which must be exactly of the given type.
+    /// </summary>
+    static TException StageFailure<TException>(Resource[] imported, params Resource[] invalid) where TException : Exception
+    {
+        // The pipeline is built outside the lambda, so only the stage itself can satisfy the check.
+        var pipeline = PipelineAfterPopulate(imported, invalid);
+        return Assert.Throws<TException>(() => new EnsureNotEmptyAndValid().Go(pipeline));
+    }
 
     [Fact]
     public void AnImportHoldingOnlyResourcesFromANewerVersionFailsWithNoResources()
     {
         // There are no importable resources and two resources from a newer version.
-        var pipeline = PipelineAfterPopulate(new Resource[0], new Resource[] { FromNewerServer(), FromNewerServer() });
-
         // Nothing is left to import, so the stage throws the critical exception, which stops the
         // import.
-        var ex = Assert.Throws<CriticalImportException>(() => new EnsureNotEmptyAndValid().Go(pipeline));
+        var ex = StageFailure<CriticalImportException>(new Resource[0], FromNewerServer(), FromNewerServer());
 
         Assert.Equal(ImportErrorType.NoResources, ex.ErrorType);
         // The message starts with the newer-version notice, with its {0} filled in with the count
@@ -91,12 +106,10 @@
     public void ResourcesFromANewerVersionBesideImportableOnesOnlyWarn()
     {
         // One importable resource sits beside one newer-version failure and one Unknown failure.
-        var pipeline = PipelineAfterPopulate(new Resource[] { new NullResource() },
-            new Resource[] { FromNewerServer(), NullResource.MakeFromFailedXml("<Resource />", FailureReason.Unknown) });
-
         // With something left to import, the stage throws only the noncritical exception, so the
         // import can go on without the removed resources.
-        var ex = Assert.Throws<NoncriticalImportException>(() => new EnsureNotEmptyAndValid().Go(pipeline));
+        var ex = StageFailure<NoncriticalImportException>(new Resource[] { new NullResource() },
+            FromNewerServer(), FailedToLoad(FailureReason.Unknown));
 
         // The error type is ResourcesFromFuture even though an Unknown failure is also present.
         Assert.Equal(ImportErrorType.ResourcesFromFuture, ex.ErrorType);
